All five read calls in the services request class spell out the same long positional argument list, including two empty slots and three bare booleans. Only the address, the key and the cache choice really differ between them, yet a reader has to compare the lines to learn that, and a swapped flag in one of them would still compile. The "undefined" filler for path segments without a value is also typed by hand in two methods. Please state these shared rules once, so each read shows only what is particular to it. Requests sent and public signatures must stay exactly as they are.

Each of the five reads in this class builds a URL and then calls `_apiRequest.GetAsync` with nine positional arguments. Looking across them, the two nulls after the key and the trailing `false, true, false` are identical every time. What varies is the result type, the URL, the key such as "SERVICE_URL", and the cache argument. The agreement is real but exists only by repetition, and nothing in the code says it is intended.

That matters because the compiler gives no help here. Three adjacent booleans can be reordered in one method and the result still builds, while the request quietly behaves differently from its neighbours. Anyone adding a sixth read has to copy one of the existing lines and hope it was a representative one. I want the common part to be a single statement that the reads use, with the differences left at the call.

The cache argument needs the most care. `GetServices` and `GetServiceParameters` wrap the caller's strategy in a `Cache.CacheConfig`, `GetActiveServiceParameters` always wraps `NoCache`, and `GetGbDonationInfo` and `GetAvailableVasPackages` pass null instead of a config. It is tempting to fold the last two into `NoCache`, but I do not know that `GetAsync` treats the two alike, and it probably has its own default for null. So the shared method takes a nullable `Cache.DataStrategy` and turns an absent strategy into a null config, never into `NoCache`.

The second repeated rule is the filler segment. `GetServices` ends its path with "undefined" twice, and `GetActiveServiceParameters` puts the same word in place of a null or empty `packageId`. It is one convention of the paths, so a private constant, `MissingSegment`, can carry it. The text itself is part of what the server receives and must not change by a character. I also stop reassigning the `packageId` parameter and use a local for the segment, which keeps the caller's value distinct from what goes into the path.

I consider putting the write calls behind the same kind of method and decide against it. The gift activation call has a null body, sends its values through `addons`, and ends in `false, true, true`, so it already differs from the reads in several positions. A method covering posts as well would need to take the flags as parameters, which brings back the bare booleans I am trying to get out of the call sites. Named constants for the flags would be another route, but I would have to guess what each flag means, and a wrong name is worse than none.

Two examples show that the outcome holds. With msisdn "1", serviceId "S" and packageId "", the present code overwrites `packageId` and asks for "customerManagement/v1/mobile/serviceDetails/1/S/undefined" with a `NoCache` config. The new code picks `MissingSegment` for the local, builds the same string, and `ReadAsync` creates the same config from `Cache.DataStrategy.NoCache`. With msisdn "1", `GetGbDonationInfo` asks for "customerManagement/v1/mobile/contract/1/donationGbInfo" and a null config today; afterwards it hands a null strategy to `ReadAsync`, which passes a null config on under the same "GB_DONATION_INFO" key.

`ReadAsync` is generic, and I constrain its type parameter to reference types. The results here are lists and response models, the latter probably all classes, so the constraint should cost nothing, and it keeps the method usable if `GetAsync` itself carries that constraint. The method returns the task from `GetAsync` directly rather than awaiting it, just as the reads do now, so completion and failure reach the caller in the same way. The nullable strategy relies on `Cache.DataStrategy` being an enum, which its use suggests; a build confirms both points at once.

Outside this class nothing needs to move. The API client hands out this class as an `IServicesRequest`, created anew on each access to its `Services` property, so callers depend on the public method signatures, and those stay put. The new method and the constant are both private. The header comment says the class holds only the injected `IApiRequest`; with a constant beside it that wording gets loose, so I narrow it to instance state and mention where the reads go.

A test should use a recording `IApiRequest` and pin the full argument list for each of the five reads: URL, key, the two nulls, the cache config and the three flags. The cases that deserve their own assertions are a null and an empty `packageId`, a `packageId` with a value that must arrive unchanged, and the two reads whose config must be null. Those last two are where a later tidy-up is most likely to slip in a `NoCache` by accident.

@@ -3,7 +3,8 @@
  * parameters and details, GB donation info and available VAS packages, and posting service
  * changes, package changes and gift activations. Every read puts the msisdn, and any ids, into the
  * URL path rather than into query arguments. Reads use either a caller-chosen data strategy,
- * NoCache, or no cache config at all, while all three writes use NoCache. The class holds only the
+ * NoCache, or no cache config at all, while all three writes use NoCache. Every read goes through
+ * ReadAsync, which fixes the arguments that the reads share. The only instance state is the
  * injected IApiRequest.
  */
 using RalbeFen.Api.Online.Core;
@@ -15,6 +16,10 @@
 
 public class ServicesRequest : IServicesRequest
 {
+    // Stands in a URL path for a segment that has no value, so the path keeps its full number of
+    // segments. The server receives this text as it is.
+    private const string MissingSegment = "undefined";
+
     private readonly IApiRequest _apiRequest;
 
     public ServicesRequest(IApiRequest apiRequest)
@@ -24,9 +29,9 @@
 
     public Task<ApiBaseModel<IList<Service>>> GetServices(Cache.DataStrategy dataStrategy, string msisdn, CancellationToken token)
     {
-        // The last two path segments are the literal text "undefined"; only the msisdn varies.
-        var url = $"customerManagement/v1/activeServicesCacheable/{msisdn}/undefined/undefined";
-        return _apiRequest.GetAsync<IList<Service>>(url, token, "SERVICE_URL", null, null, new Cache.CacheConfig(dataStrategy), false, true, false);
+        // The last two path segments are never filled in; only the msisdn varies.
+        var url = $"customerManagement/v1/activeServicesCacheable/{msisdn}/{MissingSegment}/{MissingSegment}";
+        return ReadAsync<IList<Service>>(url, "SERVICE_URL", dataStrategy, token);
     }
 
     public Task<ApiBaseModel<ManageServiceResponse>> ManageService(ManageService service, CancellationToken token)
@@ -37,31 +42,31 @@
     public Task<ApiBaseModel<IList<ServiceParameter>>> GetServiceParameters(string msisdn, string serviceId, Cache.DataStrategy dataStrategy, CancellationToken token)
     {
         var url = $"customerManagement/v1/mobile/serviceParameters/{msisdn}/{serviceId}";
-        return _apiRequest.GetAsync<IList<ServiceParameter>>(url, token, "SERVICE_PARAMETERS_URL", null, null, new Cache.CacheConfig(dataStrategy), false, true, false);
+        return ReadAsync<IList<ServiceParameter>>(url, "SERVICE_PARAMETERS_URL", dataStrategy, token);
     }
 
     public Task<ApiBaseModel<AccountService>> GetActiveServiceParameters(string msisdn, string serviceId, string packageId, CancellationToken token)
     {
-        // A null or empty packageId becomes "undefined" so the path keeps all three segments. For
-        // example, msisdn "1", serviceId "S" and packageId "" give
+        // A null or empty packageId becomes MissingSegment so the path keeps all three segments.
+        // For example, msisdn "1", serviceId "S" and packageId "" give
         // "customerManagement/v1/mobile/serviceDetails/1/S/undefined".
-        if (string.IsNullOrEmpty(packageId)) packageId = "undefined";
-        var url = $"customerManagement/v1/mobile/serviceDetails/{msisdn}/{serviceId}/{packageId}";
-        return _apiRequest.GetAsync<AccountService>(url, token, "SERVICE_DETAILS_URL", null, null, new Cache.CacheConfig(Cache.DataStrategy.NoCache), false, true, false);
+        var packageSegment = string.IsNullOrEmpty(packageId) ? MissingSegment : packageId;
+        var url = $"customerManagement/v1/mobile/serviceDetails/{msisdn}/{serviceId}/{packageSegment}";
+        return ReadAsync<AccountService>(url, "SERVICE_DETAILS_URL", Cache.DataStrategy.NoCache, token);
     }
 
     public Task<ApiBaseModel<GbDonationInfoResponse>> GetGbDonationInfo(string msisdn, CancellationToken token)
     {
         var url = $"customerManagement/v1/mobile/contract/{msisdn}/donationGbInfo";
-        // Like GetAvailableVasPackages, this passes null for the cache config, so the caller has
-        // no data strategy to choose.
-        return _apiRequest.GetAsync<GbDonationInfoResponse>(url, token, "GB_DONATION_INFO", null, null, null, false, true, false);
+        // Like GetAvailableVasPackages, this names no data strategy, so the request carries no
+        // cache config and the caller has nothing to choose.
+        return ReadAsync<GbDonationInfoResponse>(url, "GB_DONATION_INFO", null, token);
     }
 
     public Task<ApiBaseModel<VasPackages>> GetAvailableVasPackages(string msisdn, CancellationToken token)
     {
         var url = $"customerManagement/v2/getAvailVasPackages/{msisdn}";
-        return _apiRequest.GetAsync<VasPackages>(url, token, "VAS_PACKAGES_URL", null, null, null, false, true, false);
+        return ReadAsync<VasPackages>(url, "VAS_PACKAGES_URL", null, token);
     }
 
     public Task<ApiBaseModel<ManagePackagesResponse>> ManagePackages(ManagePackagesRequest managePackagesRequest, CancellationToken token)
@@ -81,4 +86,14 @@
         // and cimId.
         return _apiRequest.PostJsonAsync<GiftActivationResponse>("customerManagement/v1/mobile/surprise/activation", null, token, "GIFT_ACTIVATION_URL", addons, null, new Cache.CacheConfig(Cache.DataStrategy.NoCache), false, true, true);
     }
+
+    // Sends one read. The two empty slots and the three trailing flags are the same for every read
+    // in this class, so they are written only here.
+    private Task<ApiBaseModel<T>> ReadAsync<T>(string url, string urlKey, Cache.DataStrategy? dataStrategy, CancellationToken token)
+        where T : class
+    {
+        // No data strategy means a null cache config, not a NoCache one.
+        var cacheConfig = dataStrategy.HasValue ? new Cache.CacheConfig(dataStrategy.Value) : null;
+        return _apiRequest.GetAsync<T>(url, token, urlKey, null, null, cacheConfig, false, true, false);
+    }
 }
